The enemy tests only check each skill in the situation where it fires: the kicker with the player inside its range, and the pirate with the threat on its right. Nothing pins down what these skills do in the opposite cases. A kicker could launch a player it cannot reach, a pirate could flee the wrong way from a bomb on its left, a pirate outside its flee state could drift, or a blown-out bomb could relight later, and the suite would stay green. These cases should be covered so that regressions in the enemies' direction and range handling are caught.

The file builds enemies inside the example's level and drives them against real bombs from the player's prefab. The last test bundles three enemies. The 踢腿怪 stands at x = -7 with 攻击距离 = 2, and after 运行(0.2f) the test asserts that the player's y is above 1. The 黄瓜怪 blows out a bomb placed at 14, and the test checks that the bomb survives in the 炸弹_熄灭 state after 运行(3). The 海盗头子 is then aimed at that bomb through 当前目标点, forced into 逃跑 on layer 1, and 技能函数 is expected to lower its x and set flipX.

Every one of these checks looks at the side where the skill fires. The kicker is only tested with the player in range. The pirate is only tested with the threat at larger x than itself, a bomb at 14 against a pirate that started at -15. The 空 branch only has its flipX checked. The blown-out bomb is only looked at once, directly after it goes out. A skill that ignored range, always fled toward lower x, nudged the pirate in 空, or let a dead bomb relight would pass all of these assertions.

A bug that always moves the pirate left is the clearest example. With the bomb at 14 the current test reads "x went down, flipX true" and passes. The same code facing a bomb on the left would walk the pirate into it. To catch that, I add a mirror test. The pirate stands at x = -12 and a real bomb from 放炸弹(-14) sits two units to its left. The test asserts that x rises and that flipX is false. Before calling the skill I call 翻转true(), so flipX starts as true. The false result then has to come from 技能函数 itself and not from the renderer's default. I also assert nothing about how far the pirate moves, only which way, because the step size is not something these tests fix anywhere.

I use a real bomb as the threat and not a bare transform from 物体. That keeps the file's habit of testing against the player's prefab. No frames run between placing the bomb and calling 技能函数, so the bomb cannot explode or be picked up in the meantime. The pirate at -12 patrols between -13 and -11, well clear of the other spawned objects.

The pirate setup takes four lines: create it, assign 渲染 from its SpriteRenderer, and add the 空 and 逃跑 states on layer 1. The mirror test needs exactly the same setup. Copying it would let the two tests drift apart, for example if one of them later gained a different 逃跑 duration. So I move those lines into a small static helper next to 造 and 放炸弹, and the bundled test calls it with the same -15 position. The states, layers and the renderer assignment stay exactly as they were, so the bundled test sees the same pirate as before.

For the kicker, the out-of-range case is a separate test. I put the kicker at x = 15 with the same 攻击距离 = 2, run the same 0.2 seconds, and assert that the player's y is at most 1. That is the exact complement of the existing y > 1 check, so the two tests together bracket the range condition. The existing comment describes the kicker as "two units of attack range from its spot" and says it has launched the player upward. That suggests the player's resting height is below 1, and the complementary bound probably holds on the level's ground. The kicker's patrol targets sit at 14 and 16, so it cannot walk into range within 0.2 seconds.

I place the kicker test before the bundled test and not at the end. It sits next to the case it mirrors, and the two pirate tests stay adjacent at the bottom.

For the blown-out bomb, the existing check runs once right after 运行(3). The edge I want to pin down is that the state is final: a bomb that was blown out should not come back later as a live bomb and explode. After the existing assertions I run two more seconds and repeat both checks, that the bomb is not Unity-null and that its animator is still in 炸弹_熄灭. The pirate part of the test then still aims at the same bomb object. Its transform is unchanged by those extra seconds, because nothing in the test moves it. A cucumber that blew on the bomb again would leave it in 熄灭 and keep the check true, which is the right outcome.

The 空 branch currently only proves that flipX drops back to false. I record the pirate's x after the fleeing step, call 技能函数 in 空, and assert with a tolerance of three decimals that x is unchanged. The flipX assertion that follows stays as it is. This pins down the edge where the skill is triggered outside its state: it should reset the sprite and leave the position alone. I add a comment saying so, since the existing comments describe only the 逃跑 case.

The fish and 蓝胖子 tests stay untouched. Their edge cases would need members that nothing in this file touches, such as an eating limit or a throw direction, and guessing at those would make the tests rest on names I cannot ground here.

Here are the concrete values. In the bundled test, the threat's x of 14 is greater than the pirate's -15, and the existing assertions are unchanged. In the new test, the threat's x of -14 is less than the pirate's -12. After 技能函数 in 逃跑, x must be greater than -12 and flipX must go from true to false. For the kicker, a spot of -7 with range 2 launches the player today, so the y > 1 check holds. A spot of 15 with the same range must leave y at 1 or below.

No existing assertion is dropped or loosened. The bundled test gains three checks: two for the second look at the blown-out bomb and one for the 空 position. The helper is static and local to the test class, so no other file depends on it.

@@ -32,6 +32,18 @@
     /// Copies the player's bomb prefab so enemies react to a real bomb.
     /// </summary>
     static 炸弹 放炸弹(float x) => Object.Instantiate(找<玩家控制>().炸弹预制体, new Vector3(x, 0, 0), Quaternion.identity).GetComponent<炸弹>();
+
+    /// <summary>
+    /// Builds a pirate whose 渲染 is its own sprite, with 空 and a one-second 逃跑 state ending in 空 on layer 1.
+    /// </summary>
+    static 海盗头子 造海盗(Vector3 位置)
+    {
+        海盗头子 海盗 = 造<海盗头子>(位置);
+        海盗.渲染 = 海盗.GetComponent<SpriteRenderer>();
+        海盗.GetComponent<Animator>().AddState("空", 0, null, 1);
+        海盗.GetComponent<Animator>().AddState("逃跑", 1, "空", 1);
+        return 海盗;
+    }
 
     [Fact]
     public void G7_鱼吃炸弹长大_吃过上限死了吐出来()
@@ -84,6 +96,18 @@
     }
 
     [Fact]
+    public void G7_踢腿怪够不着玩家就不踢()
+    {
+        搭建(() =>
+        {
+            造<踢腿怪>(new Vector3(15, 0, 0)).攻击距离 = 2;
+        }, 关卡: true);
+        运行(0.2f);
+        // Far outside its two units of attack range, the kicker leaves the player on the ground.
+        Assert.True(找<玩家控制>().transform.position.y <= 1);
+    }
+
+    [Fact]
     public void G7_踢腿怪踢飞玩家_黄瓜怪吹灭炸弹_海盗头子逃跑()
     {
         黄瓜怪 黄瓜 = null;
@@ -92,10 +116,7 @@
         {
             造<踢腿怪>(new Vector3(-7, 0, 0)).攻击距离 = 2;
             黄瓜 = 造<黄瓜怪>(new Vector3(15, 0, 0), null, "黄瓜怪_吹", 事件(0.1f, "熄灭炸弹"));
-            海盗 = 造<海盗头子>(new Vector3(-15, 0, 0));
-            海盗.渲染 = 海盗.GetComponent<SpriteRenderer>();
-            海盗.GetComponent<Animator>().AddState("空", 0, null, 1);
-            海盗.GetComponent<Animator>().AddState("逃跑", 1, "空", 1);
+            海盗 = 造海盗(new Vector3(-15, 0, 0));
         }, 关卡: true);
         运行(0.2f);
         // The kicker, two units of attack range from its spot, has launched the player upward.
@@ -106,6 +127,10 @@
         // A blown-out bomb stays in the scene instead of exploding.
         Assert.True(炸弹 != null);
         Assert.True(炸弹.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("炸弹_熄灭"));
+        运行(2);
+        // Left alone, a blown-out bomb neither relights nor explodes later.
+        Assert.True(炸弹 != null);
+        Assert.True(炸弹.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("炸弹_熄灭"));
 
         海盗.当前目标点 = 炸弹.transform;
         float x = 海盗.transform.position.x;
@@ -114,10 +139,33 @@
         // In the 逃跑 state on layer 1, the skill moves the pirate to lower x and flips the sprite.
         Assert.True(海盗.transform.position.x < x);
         Assert.True(海盗.渲染.flipX);
+        float 逃后x = 海盗.transform.position.x;
         海盗.GetComponent<Animator>().Play("空", 1);
         海盗.技能函数();
+        // Outside 逃跑 the skill only resets the sprite; the pirate stays where it is.
+        Assert.Equal(逃后x, 海盗.transform.position.x, 3);
         Assert.False(海盗.渲染.flipX);
         海盗.翻转true();
         Assert.True(海盗.渲染.flipX);
     }
+
+    [Fact]
+    public void G7_海盗头子躲开左边的炸弹_往右跑()
+    {
+        海盗头子 海盗 = null;
+        搭建(() =>
+        {
+            海盗 = 造海盗(new Vector3(-12, 0, 0));
+        }, 关卡: true);
+        // The bomb sits on the pirate's left, the mirror of the bomb in the test above.
+        海盗.当前目标点 = 放炸弹(-14).transform;
+        // Start flipped so the skill has to clear flipX itself.
+        海盗.翻转true();
+        float x = 海盗.transform.position.x;
+        海盗.GetComponent<Animator>().Play("逃跑", 1);
+        海盗.技能函数();
+        // Fleeing from the left moves the pirate to higher x with the sprite not flipped.
+        Assert.True(海盗.transform.position.x > x);
+        Assert.False(海盗.渲染.flipX);
+    }
 }
